Every view model derived from the binding base raises PropertyChanged on every assignment, even when the new value equals the old one. Each setter also repeats its own property name as a string literal, which silently breaks if a property is renamed. Raising the event is itself fragile: the handler field is read twice, so an unsubscribe on another thread between the check and the call can throw. The base class should offer setters a way to assign and notify only on a real change, let the property name be inferred, and raise the event safely under concurrent unsubscription.

Today notifyChanged takes an explicit name, checks _propertyChanged against null and then reads the field a second time to invoke it. Subscription and unsubscription go through a compare-and-swap loop on that same field, so they are built to run from any thread. That makes the double read a real gap: when the remove accessor takes out the last handler, Delegate.Remove yields null and CompareExchange stores it. If this happens after the null check has passed but before the invocation reads the field again, the call goes through a null delegate and throws NullReferenceException. The add/remove side is careful about concurrency, while the raise side undoes that care.

The fix is to read the field once into a local and then both test and invoke that local. A delegate is immutable, so the snapshot stays valid even if the field changes afterwards. The worst case is that a handler removed a moment ago still receives this one event, which is the usual accepted trade-off. I prefer this to putting a lock around the raise, because the class avoids locks on purpose, and a handler running under a lock could deadlock against UI code.

The second weakness is in how derived classes use the base. Setters such as the ones in TransitionPaneViewModel assign the backing field and then call notifyChanged with a literal like "Title" or "BackgroundBrush". They never compare values, so assigning the same title again still makes every binding re-read and re-render. The literals also drift when a property is renamed. System.Collections.Generic is already imported and nothing uses it yet, which fits the comparison I need: EqualityComparer<T>.Default.

I plan a generic helper on the base. It takes the backing field by ref, the new value, and a name marked with CallerMemberName. It compares the two values, returns false without touching anything when they are equal, and otherwise assigns the field, calls notifyChanged and returns true. A second overload accepts an IEqualityComparer<T> for properties where default equality is wrong, for example a case-insensitive string comparer. A null comparer there falls back to the default, so callers never have to spell the default out. The first overload delegates to the second, so the comparison logic exists in one place.

I also give notifyChanged the CallerMemberName attribute with a default of null. Every existing call passes a string, so the attribute changes nothing for those calls and each one raises the same name as before. A new setter can call notifyChanged() with no argument and gets its own property name. Both attributes come from System.Runtime.CompilerServices, so that import has to be added. I keep the name notifyChanged and its raise-always behaviour unchanged, because MainMenuViewModel calls it three times in sequence for MainObject, PastObject and MovingObject and probably depends on each call firing.

On ordering: the helper assigns the field before it raises the event, which keeps the promise in the header comment that handlers read the new value. That comment currently says only that setters call notifyChanged after assigning, so I extend it to describe the helper and its equality short-circuit. Nothing else in the file needs to change, and the add and remove accessors stay as they are.

There are a few edge cases. For reference types without value equality, such as a WPF Brush, the default comparer falls back to reference identity. Assigning the same brush instance is then a no-op, while a different but identical brush still notifies, which is correct for bindings. For nullable and reference fields, the default comparer already handles null on either side, so null to null is "unchanged" and null to a value is a change. A call like setProperty(ref f, v, null) resolves to the name overload, because C# prefers the candidate that needs no substituted defaults. The event then carries a null name, which binding treats as "all properties changed", the same result notifyChanged(null) gives today.

Here is an example with the values. Suppose a setter migrated to the helper has a backing field holding "Menu", and it is assigned "Menu" again. Today's pattern raises PropertyChanged("Title"). Under the helper, the comparer reports equal, the method returns false and no event is raised. Assigning "Settings" instead stores "Settings" and raises PropertyChanged with name "Title", which the compiler inferred from the setter. For the race, suppose the last handler unsubscribes between the check and the call: the present lines throw, while the new lines invoke the captured delegate once and return.

Tests should check several things. The helper returns false and raises nothing when the value is equal, returns true and raises exactly one event with the inferred name when it differs, and has already stored the new field value when the handler runs. A custom comparer must be honoured, and a null comparer must behave like the default one. A stress test that subscribes and unsubscribes on one thread while another calls notifyChanged in a loop should finish without exceptions.

@@ -1,11 +1,14 @@
 /*
  * Base class for view models that raise PropertyChanged by property name. Subscriptions live in
- * one delegate field that is updated with a compare-and-swap loop, and derived setters call
- * notifyChanged after assigning their backing field, so handlers read the new value.
+ * one delegate field that is updated with a compare-and-swap loop. Derived setters either call
+ * notifyChanged after assigning their backing field, or call setProperty, which assigns the field
+ * first and raises the event only when the value actually differs; either way handlers read the
+ * new value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace SwitchableLeftMenuApp
@@ -25,13 +28,16 @@
         /// <summary>
         /// 指定された名称のプロパティ変更を要求する
         /// </summary>
-        /// <param name="name">プロパティ名</param>
-        protected void notifyChanged(string name)
+        /// <param name="name">プロパティ名（省略時は呼び出し元のメンバー名）</param>
+        protected void notifyChanged([CallerMemberName] string name = null)
         {
-            // A null field means no handler has subscribed, so nothing is raised.
-            if (_propertyChanged != null)
+            // The field is read once into a local. Reading it twice would let a remove on another
+            // thread null it between the check and the call. A null snapshot means no handler had
+            // subscribed, so nothing is raised.
+            var handler = _propertyChanged;
+            if (handler != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -70,5 +76,45 @@
                 } while (current != snapshot);
             }
         }
+
+
+
+        /// <summary>
+        /// 値が変化した場合のみバッキングフィールドを更新し、プロパティ変更を通知する
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">バッキングフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="name">プロパティ名（省略時は呼び出し元のメンバー名）</param>
+        /// <returns>値が変化して通知した場合はtrue</returns>
+        protected bool setProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            return setProperty(ref field, value, EqualityComparer<T>.Default, name);
+        }
+
+
+
+        /// <summary>
+        /// 比較方法を指定し、値が変化した場合のみバッキングフィールドを更新してプロパティ変更を通知する
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">バッキングフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="comparer">値の比較方法（nullの場合は既定の比較）</param>
+        /// <param name="name">プロパティ名（省略時は呼び出し元のメンバー名）</param>
+        /// <returns>値が変化して通知した場合はtrue</returns>
+        protected bool setProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string name = null)
+        {
+            // Equal values leave the field untouched and raise nothing, so bindings do not
+            // re-read a property that did not change.
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+            {
+                return false;
+            }
+            // The field is assigned before notifying so handlers read the new value.
+            field = value;
+            notifyChanged(name);
+            return true;
+        }
     }
 }
